The boss only gets harder to look at as it weakens, not harder to fight. The MidLife and QuarterLife animations switch in as health falls, but it keeps shooting at the same fireRate interval from full health until death. Designers should be able to give each of those two phases its own, shorter firing interval in the inspector. Leaving a phase unset must keep today's behaviour. The faster rate should apply as soon as the phase starts, not after a slow shot already queued.

Right now CheckIfTimeToFire compares Time.time with nextFire. When the time has passed and the boss is neither staggered nor dead, it spawns a bullet and sets nextFire to Time.time + fireRate. fireRate is the only interval that ever applies. Health matters only in the walk branch of CheckDistance, where `health <= 20 && health > 10` turns on MidLife and `health <= 10` turns on QuarterLife. Those literals appear nowhere else, so nothing ties the firing to the phases the player can see.

I want two optional public intervals, midLifeFireRate and quarterLifeFireRate, next to fireRate. Their default of zero, or any value at or below zero, means "no override", so the rate falls back. The setups I know of for this boss assign only fireRate = 1, chaseRadius, attackRadius, the prefabs and currentMusic. With the new fields left at zero, such a boss fires every second for its whole life, the same as today.

I will move the two thresholds into private constants, midLifeHealth at 20 and quarterLifeHealth at 10, and use them both in the walk branch and in a new helper, CurrentFireRate. That way the animation phase and the firing phase cannot drift apart if someone retunes one of them later. The constants are floats. Comparing them against health works whether health in Enemy is an int or a float, and the comparisons keep the same operators, so the animation switches at exactly the values it does now.

CurrentFireRate works down from the weakest phase. If health is at or below quarterLifeHealth and quarterLifeFireRate is positive, it returns that value. Otherwise, if health is at or below midLifeHealth and midLifeFireRate is positive, it returns that. Failing both, it returns fireRate. This ordering has a useful side effect. A designer who sets only midLifeFireRate gets that rate for the quarter-life phase as well, rather than the boss slowing back down to fireRate as it nears death. I considered doing the selection inside the walk branch, next to the SetBool calls. That branch only runs while the state is walk, though, and the boss also fires while idle, even at any distance outside chaseRadius. Reading health at the moment of firing covers every state.

The second gap is the pending shot. Suppose fireRate is 3, a shot goes out at t = 10, and a hit drops health to 20 at t = 10.2 with midLifeFireRate set to 0.5. Simply using the new rate at the next reschedule would still leave nextFire at 13, so the phase change would show nearly three seconds late. I will clamp at the start of CheckIfTimeToFire: if nextFire lies further ahead than Time.time + currentRate, pull it back to that. In the example, nextFire becomes 10.7 and shooting speeds up right away. When no phase rate is set, nextFire is either the start time or the time of the last shot plus fireRate. Until death sets fireRate to -1, that can never exceed the current time plus fireRate, so the clamp never fires while the boss is alive and the timing stays identical to today.

The stagger and dead skip stays as it is. A staggered boss still skips the shot without rescheduling and shoots on the first step after the state clears. The dead branch still sets fireRate to -1. With phase overrides set, CurrentFireRate may return a positive phase value after death instead of -1, but the state check still blocks the Instantiate, so a dead boss never fires. The clamp may move nextFire while dead, and that has no effect. I will reword the existing comment about the skip so it speaks of the interval rather than naming fireRate alone.

Two examples with fireRate 1, midLifeFireRate 0.5 and quarterLifeFireRate 0.25. At health 15 the current code fires about once per second, and the new code fires every half second. At health 8 the current code still fires once per second, and the new code every quarter second. At health 25 both fire once per second, because neither threshold is reached. With both phase fields at 0, all three health values give one shot per second under both versions.

Some comments become false or incomplete and need mending. The header says the boss fires "at fireRate intervals at any distance". It should say the interval can shorten at the two health thresholds. The walk-branch comment says the thresholds choose the animation. It should also note that the same constants drive the firing phase, and that the firing phase is checked in every state, not just walk. Its example numbers, MidLife at 15 and QuarterLife at 8, still hold.

Tests should pin down several cases. With the phase fields at zero, the interval stays at fireRate for any health. With midLifeFireRate set and health at exactly 20, the mid-life rate is used, and at 21 it is not. With only midLifeFireRate set and health at 10, the mid-life rate is still used. With quarterLifeFireRate set, health at 10 uses it. After health drops mid-wait, the next shot comes no later than the new interval. A dead boss with phase rates set still spawns nothing.

No names that other code uses change. fireRate, nextFire's use and the public prefab and music fields all stay, and the new fields are public floats that default to zero, so the existing setups compile and behave as before.

@@ -1,6 +1,7 @@
 /*
  * A boss that walks straight at the Player by rigidbody movement while inside chaseRadius but
- * beyond attackRadius, and fires bullet prefabs at fireRate intervals at any distance. It switches
+ * beyond attackRadius, and fires bullet prefabs at any distance, every fireRate seconds or, once
+ * health reaches the MidLife or QuarterLife threshold, at that phase's optional shorter interval. It switches
  * animator flags as health falls and shows a short stagger. On death it stops the music, plays an
  * FMOD voice event, and after 5.2 s replaces itself with head and blood prefabs. The stagger and
  * dead states come from the Enemy base class.
@@ -14,6 +15,18 @@
 {
     public GameObject bullet;
     public float fireRate;
+    /// <summary>
+    /// Optional firing interval once health reaches the MidLife threshold. Zero or less keeps
+    /// fireRate for that phase.
+    /// </summary>
+    public float midLifeFireRate;
+    /// <summary>
+    /// Optional firing interval once health reaches the QuarterLife threshold. Zero or less falls
+    /// back to midLifeFireRate, then to fireRate.
+    /// </summary>
+    public float quarterLifeFireRate;
+    private const float midLifeHealth = 20f;
+    private const float quarterLifeHealth = 10f;
     private float nextFire;
     private Rigidbody2D myRigidbody;
     public Transform target;
@@ -39,16 +52,38 @@
 
     private void CheckIfTimeToFire()
     {
+        float currentRate = CurrentFireRate();
+        // A phase change can shorten the interval while a longer wait is still pending; pull the
+        // next shot in so the faster rate takes hold at once.
+        if (nextFire > Time.time + currentRate)
+        {
+            nextFire = Time.time + currentRate;
+        }
         if(Time.time > nextFire)
         {
-            // A staggered or dead boss skips the shot without moving nextFire, so it fires on the
+            // A staggered or dead boss skips the shot without rescheduling, so it fires on the
             // first step after the state clears.
             if (currentState != EnemyState.stagger && currentState != EnemyState.dead)
             {
                 Instantiate(bullet, transform.position, Quaternion.identity);
-                nextFire = Time.time + fireRate;
+                nextFire = Time.time + currentRate;
             }
         }
+    }
+
+    // Picks the interval for the current health phase, using the same thresholds as the MidLife
+    // and QuarterLife animations. A phase rate of zero or less falls back to the earlier phase.
+    private float CurrentFireRate()
+    {
+        if (health <= quarterLifeHealth && quarterLifeFireRate > 0)
+        {
+            return quarterLifeFireRate;
+        }
+        if (health <= midLifeHealth && midLifeFireRate > 0)
+        {
+            return midLifeFireRate;
+        }
+        return fireRate;
     }
 
     private void FixedUpdate()
@@ -96,13 +131,14 @@
         if(currentState == EnemyState.walk)
         {
             // The health thresholds choose the animation. At health 15 MidLife is on; at 8
-            // QuarterLife replaces it. These checks run only in the walk state.
-            if(health <= 20 && health > 10)
+            // QuarterLife replaces it. These checks run only in the walk state; the firing phase
+            // reads the same thresholds in every state.
+            if(health <= midLifeHealth && health > quarterLifeHealth)
             {
                 anim.SetBool("Walk", false);
                 anim.SetBool("MidLife", true);
             }
-            if(health <= 10)
+            if(health <= quarterLifeHealth)
             {
                 anim.SetBool("MidLife", false);
                 anim.SetBool("QuarterLife", true);
